When the watchdog message switch gets a message whose type it does not recognise, it discards it and nobody finds out. A peer that speaks a newer or mismatched protocol then looks the same as one that sends nothing. Code using the switch should be able to learn that such a message arrived, see the message itself, and know which sender it came from, so it can decide what to do. This should be opt-in: existing subscribers keep getting what they get today. Recognised types that arrive with the wrong message class should still be ignored silently.

The default branch of the switch in HandleMessage is a bare break. A message whose type byte lies outside 1 to 4 lands there and vanishes: no event, no return value, nothing a host can observe, since the method is void. The header comment says so openly, so this is deliberate, but it leaves a gap. For a watchdog that matters, because a request which silently does nothing is hard to tell apart from one that never arrived.

The natural fix is one more event on the same class. Everything this switch tells the outside world it tells through events raised with FireEvent, so a host that already subscribes to SoftwareFailEventReceived and its neighbours can pick up UnknownMessageReceived in the same way. Changing HandleMessage to return a bool would touch the signature of a virtual method and break any override, and throwing would turn a harmless stray message into a failure for callers that rightly expect it to be ignored.

For the arguments I add a small class, UnknownMessageArgs, instead of reusing ProtocolMessageArgs with the plain Message type. ProtocolMessageArgs is used here to wrap parsed messages, and it may well constrain its type parameter in a way the untyped Message does not meet; I would have to check that. Beyond that, the meaning differs: nothing has been parsed in this case, and a separate type makes that clear. It derives from EventArgs and exposes the Message that was passed in, so a handler can read its MessageType and Class and get the raw bytes through GetMessage if it wants them.

Take a message with type byte 5 and class Request. Under the present lines it reaches default, hits break, and no subscriber hears anything. Under the new lines it reaches default, UnknownMessageReceived is raised with that same Message object and the sender as given, and then break runs. A type byte of 0 behaves identically, and the class makes no difference, because an unknown type has no expected class to compare with.

A known type with the wrong class, such as a disable message that arrives as Event, is a different situation. The type is understood and only the class is off, so calling it unknown would be misleading. I leave that path silent and say so in the header comment, which currently lumps both cases together as dropped without any event and would become half false. The comment on the existing events also speaks of the four events, so it now says the four typed events to keep the one-to-one claim accurate.

Because HandleMessage is virtual and its comment invites overrides that add cases, there is one trap. An override that calls the base method first and then handles its own extra types would see those types reported as unknown, even though it goes on to deal with them. The raise has to live in the base default branch for the feature to work at all, so I document the rule instead: such an override should pass on only the types it does not handle itself. With no subscriber to the new event, an override written the other way behaves as it does now.

That last point relies on FireEvent coping with an event that has no handlers. It probably does, since any of the typed events can be left without a subscriber and is passed to it in just the same way, but it is worth confirming. I also leave IWatchdogClientEvents and IWatchdogServerEvents alone: extending them would force every other implementer to add the event, so hosts subscribe on MessageSwitch itself.

A test should send a message of type 5 and check that UnknownMessageReceived fires exactly once, with the same Message instance and the same sender, and that none of the typed events fire. It should repeat this with class Event to pin down that class is irrelevant here. A known type with its expected class must not raise the new event, and neither must a known type with the wrong class. Finally, an unknown type with nobody subscribed should pass through without an exception.

@@ -3,7 +3,8 @@
  * type byte, builds the matching typed message from the raw bytes, and raises the matching event
  * only when the message class is the one that type expects. That class is Request for the disable,
  * restart-service and restart-application messages, and Event for the software-fail message.
- * Unknown types, and known types with the wrong class, are dropped without any event.
+ * Known types with the wrong class are dropped without any event. Unknown types are not parsed;
+ * they are reported through UnknownMessageReceived, whatever their class.
  */
 using System;
 
@@ -12,14 +13,33 @@
 
 namespace EVTEVO.Protocol.Watchdog
 {
+    /// <summary>
+    /// Carries a message whose type byte matches none of the MessageTypes constants. The message
+    /// is the untyped one that was passed to HandleMessage.
+    /// </summary>
+    public class UnknownMessageArgs : EventArgs
+    {
+        private readonly Message message;
+
+        public UnknownMessageArgs(Message message)
+        {
+            this.message = message;
+        }
+
+        public Message Message
+        {
+            get { return message; }
+        }
+    }
+
     public class MessageSwitch :
         MessageSwitchBase,
         IWatchdogClientEvents,
         IWatchdogServerEvents
     {
         /// <summary>
-        /// Subscribers receive the parsed message wrapped in ProtocolMessageArgs. The four events
-        /// match the four MessageTypes constants one to one.
+        /// Subscribers receive the parsed message wrapped in ProtocolMessageArgs. The four typed
+        /// events match the four MessageTypes constants one to one.
         /// </summary>
         public event EventHandler<ProtocolMessageArgs<DisableWatchdogRequestMessage>>
             DisableWatchdogRequestReceived;
@@ -34,8 +54,16 @@
             SoftwareFailEventReceived;
 
         /// <summary>
-        /// Being virtual, it can be overridden to add cases. The sender is passed on to FireEvent
-        /// as given.
+        /// Raised for a message of unknown type, with the message unparsed. Known types that
+        /// arrive with the wrong class do not raise it.
+        /// </summary>
+        public event EventHandler<UnknownMessageArgs>
+            UnknownMessageReceived;
+
+        /// <summary>
+        /// Being virtual, it can be overridden to add cases. An override should pass on to this
+        /// method only the types it does not handle itself, since any type not listed here is
+        /// reported as unknown. The sender is passed on to FireEvent as given.
         /// </summary>
         public virtual void HandleMessage(object sender, Message message)
         {
@@ -95,8 +123,13 @@
                     }
                     break;
 
-                // Type bytes outside 1 to 4 reach here and are dropped without any event.
+                // Type bytes outside 1 to 4 reach here. There is no typed message to build, so the
+                // message is handed on as it came.
                 default:
+                    FireEvent<UnknownMessageArgs>(
+                        UnknownMessageReceived,
+                        new UnknownMessageArgs(message),
+                        sender);
                     break;
             }
         }
